Msg equality is hard to check for the message cases that carry more than one field. Each of those comparisons sits on a single line that casts both messages again for every field; DatasetInitialized alone repeats its cast twelve times. A mismatched field pair or a forgotten field is easy to miss there. We want the multi-field comparisons laid out so that a reviewer can see, for each case, which fields are compared, how, and in what order, with each message converted only once. Results, comparison order and the public surface must stay exactly as they are.

Equals(Msg) first requires equal tags and then picks an arm by Tag. For cases with one payload the arm is easy to read: arm 7 casts each side once and hands both _url values to string.Equals. The trouble starts with cases that hold several fields, because an expression arm has nowhere to keep a typed reference, so each field access repeats the cast.

Arm 8 is the worst of them. DatasetInitialized has six compared fields, and each needs this and obj cast separately, which makes twelve casts on one line. Between those casts sit four kinds of comparison: == for item1 and item2, string.Equals for item3, GenericEqualityERIntrinsic for item4, and plain Equals for item5 and item6. The interesting part, which field is compared how, is a small share of the text.

This is a maintenance hazard rather than a wrong result today. I have compared the pairs in each multi-field arm and they line up. But if somebody wrote item5 on the left and item6 on the right, the line would still compile whenever the types allow it, and a reviewer would have to scan hundreds of characters to notice. A dropped field would be just as quiet.

The arms with the same shape are 8, 47, 62, 63, 64, 74, 76, 77, 78, 79, 84, 85 and 86. I want to treat all thirteen alike, because a rule that holds for every multi-field case is easier to follow than one that holds only for the longest lines. Single-field arms such as 9 or 75 gain nothing from it: they already cast each side once, so they stay in place.

My plan is a private static overload per multi-field case, taking two operands of that case's own type, called left and right. The arm performs the two casts and passes the results on. Inside the overload each field gets its own line, so left.item4 sits next to right.item4 and a missing number in the sequence stands out.

I considered naming these helpers Equals as well. That would mix private two-argument overloads into a name that already means Equals(Msg) and Equals(object) here, and that also has the static two-argument form inherited from object. If an overload were ever missing, a call could quietly bind to the object version. With a distinct name, SameFields, a missing overload is a compile error instead, which is what I want.

Another way is to use type patterns in the arms, testing this and obj with is and binding typed variables. That also casts once, but it changes what happens when a tag and a class disagree. Today the cast throws; with patterns joined by && the arm would return false, and with a when clause it could even fall through to the default, which returns true. Explicit casts in the arms keep a mistagged class loud.

Replacing the tag switch by a switch over the runtime types is a further option, but the tag is what the constructors and the comments are built around, and the first test in the method already relies on it. Reworking the dispatch would be a bigger change with no benefit for readability of the fields. I keep the dispatch and move only the field comparisons.

The order inside each overload has to match the present arm from left to right. && stops at the first difference, so order decides which comparisons run, and an Equals call on a field that happened to be null would throw only if it were reached. I therefore keep every operator and call as it is, including the instance Equals calls, and add no null handling of my own.

SetNodeExpansion shows the path well, since its constructor takes an int and a bool and passes tag 62. Comparing (3, true) with (3, false), the present arm finds 3 == 3, then true == false, and returns false. Under the new code arm 62 casts both messages once, the overload evaluates the same two comparisons in the same order, and the answer is again false. For (3, true) against (4, true) both versions stop after item1 and return false.

UpdatePanes is the other useful example, because it mixes three fields. Take two messages whose item1 values are equal, with _setting null on one and "x" on the other. The present arm 74 gets true from item1, false from string.Equals(null, "x"), and never touches _state. The new overload gives false at the same point and for the same reason. If both _setting values are null, string.Equals gives true and _state decides, before and after alike.

Nothing changes for callers. The new methods are private and static, the signatures of both Equals methods are untouched, and the type arguments for GenericEqualityERIntrinsic are still inferred from the same fields. Overload resolution is unambiguous too, since every arm casts both arguments to exactly the class its overload declares. There is probably also a comparer-based equality for the same cases elsewhere, given that Msg implements IStructuralEquatable; it is separate from this work, and I leave it alone.

The comments need care. The file header says the switch casts and compares the fields, which should now say where the multi-field cases are handled. The summary on Equals(Msg) speaks of && stopping in multi-field arms, and that short-circuit moves into the helpers. It also warns that a field added to a case without an arm is ignored. The same warning applies to a multi-field case whose overload does not mention the new field, so I put it there as well.

A test should pin the results one field at a time. For each of the thirteen cases, build two messages with equal fields and expect equality, then vary one field per check and expect inequality; that catches both a dropped field and a crossed pair. For SetNodeExpansion this means (3, true) against itself, (4, true) and (3, false), and it is worth running each pair through Equals(object) too, since that forwards to the same method. The fields with richer types probably need existing builders from the test project, which still has to be checked.

@@ -3,7 +3,9 @@
  * cases. Each case class passes a fixed integer tag to the Msg base constructor and stores its
  * payload in internal readonly fields. Equals(Msg) first requires both messages to have the same
  * tag, then switches on that tag, casts both sides to the matching case class and compares that
- * case's fields. Equals(object) forwards to Equals(Msg), so both overloads give the same result.
+ * case's fields. A single compared field is handled in the arm itself; a case with several hands
+ * both typed messages to its private SameFields overload. Equals(object) forwards to Equals(Msg),
+ * so both overloads give the same result.
  */
 using System;
 using Controls;
@@ -84,12 +86,14 @@
     {
         /// <summary>
         /// Two messages are equal only when their tags match and the arm for that tag finds all
-        /// compared fields equal. In multi-field arms, &amp;&amp; stops at the first difference:
+        /// compared fields equal. A multi-field arm casts both sides once and passes them to the
+        /// SameFields overload for that case, where &amp;&amp; stops at the first difference:
         /// for tag 62, SetNodeExpansion(a, b) against SetNodeExpansion(a, c) compares item1, then
         /// returns false on item2. Fields compared with GenericEqualityERIntrinsic use F#
         /// structural equality, where NaN equals NaN, so the result stays reflexive. Any tag
         /// without an arm falls to the default and returns true once the tags match. A field added
-        /// to such a case is therefore ignored by equality unless it gets its own arm.
+        /// to such a case is therefore ignored by equality unless it gets its own arm, just as a
+        /// field added to a multi-field case is ignored until its SameFields overload compares it.
         /// </summary>
         public bool Equals(Msg obj) => this == null ? obj == null : obj != null && _tag == obj._tag && Tag switch
         {
@@ -97,7 +101,7 @@
             5 => string.Equals(((NewVersionDetected)this).item, ((NewVersionDetected)obj).item),
             6 => ((GoToVersionsWebpage)this)._highlightCurrentVersion == ((GoToVersionsWebpage)obj)._highlightCurrentVersion,
             7 => string.Equals(((GoToUrl)this)._url, ((GoToUrl)obj)._url),
-            8 => ((DatasetInitialized)this).item1 == ((DatasetInitialized)obj).item1 && ((DatasetInitialized)this).item2 == ((DatasetInitialized)obj).item2 && string.Equals(((DatasetInitialized)this).item3, ((DatasetInitialized)obj).item3) && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(((DatasetInitialized)this).item4, ((DatasetInitialized)obj).item4) && ((DatasetInitialized)this).item5.Equals(((DatasetInitialized)obj).item5) && ((DatasetInitialized)this).item6.Equals(((DatasetInitialized)obj).item6),
+            8 => SameFields((DatasetInitialized)this, (DatasetInitialized)obj),
             9 => ((CancelDatasetProcessing)this).item.Equals(((CancelDatasetProcessing)obj).item),
             10 => LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(((SelectTimelineNode)this).item, ((SelectTimelineNode)obj).item),
             11 => LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(((SelectActivity)this).item, ((SelectActivity)obj).item),
@@ -128,7 +132,7 @@
             44 => ((SetGanttIsGroupedByWbs)this).item == ((SetGanttIsGroupedByWbs)obj).item,
             45 => ((SetGanttIsFilteringEnabled)this).item == ((SetGanttIsFilteringEnabled)obj).item,
             46 => ((SetGanttMustAllFiltersMatch)this).item == ((SetGanttMustAllFiltersMatch)obj).item,
-            47 => ((SetGanttFilterIsActive)this).item1.Equals(((SetGanttFilterIsActive)obj).item1) && ((SetGanttFilterIsActive)this).item2 == ((SetGanttFilterIsActive)obj).item2,
+            47 => SameFields((SetGanttFilterIsActive)this, (SetGanttFilterIsActive)obj),
             48 => ((SetGanttShowExceptionLines)this).item == ((SetGanttShowExceptionLines)obj).item,
             54 => ((OnGanttExportComplete)this).item.Equals(((OnGanttExportComplete)obj).item),
             57 => ((SetLabelsMode)this).item.Equals(((SetLabelsMode)obj).item),
@@ -136,22 +140,22 @@
             59 => ((SetIsLegendPaneExpanded)this).item == ((SetIsLegendPaneExpanded)obj).item,
             60 => ((SetPartitionScheme)this).item.Equals(((SetPartitionScheme)obj).item),
             61 => ((SetShowDelayAnnotations)this).item == ((SetShowDelayAnnotations)obj).item,
-            62 => ((SetNodeExpansion)this).item1 == ((SetNodeExpansion)obj).item1 && ((SetNodeExpansion)this).item2 == ((SetNodeExpansion)obj).item2,
-            63 => ((SetIsFindActive)this)._isActive == ((SetIsFindActive)obj)._isActive && ((SetIsFindActive)this)._openSearchAutomatically == ((SetIsFindActive)obj)._openSearchAutomatically,
-            64 => LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(((SetActivityToFind)this).item1, ((SetActivityToFind)obj).item1) && ((SetActivityToFind)this)._focusOnActivity == ((SetActivityToFind)obj)._focusOnActivity,
+            62 => SameFields((SetNodeExpansion)this, (SetNodeExpansion)obj),
+            63 => SameFields((SetIsFindActive)this, (SetIsFindActive)obj),
+            64 => SameFields((SetActivityToFind)this, (SetActivityToFind)obj),
             65 => ((SetTargetActivityView)this).item.Equals(((SetTargetActivityView)obj).item),
             67 => ((EditNearCritical)this).item.Equals(((EditNearCritical)obj).item),
-            74 => ((UpdatePanes)this).item1.Equals(((UpdatePanes)obj).item1) && string.Equals(((UpdatePanes)this)._setting, ((UpdatePanes)obj)._setting) && ((UpdatePanes)this)._state.Equals(((UpdatePanes)obj)._state),
+            74 => SameFields((UpdatePanes)this, (UpdatePanes)obj),
             75 => LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(((UpdateGanttColumns)this).item, ((UpdateGanttColumns)obj).item),
-            76 => ((ReanalysisCompletedAfterTargetChanged)this).item1.Equals(((ReanalysisCompletedAfterTargetChanged)obj).item1) && ((ReanalysisCompletedAfterTargetChanged)this).item2.Equals(((ReanalysisCompletedAfterTargetChanged)obj).item2),
-            77 => ((ReanalysisCompletedAfterNearCriticalEdit)this).item1.Equals(((ReanalysisCompletedAfterNearCriticalEdit)obj).item1) && ((ReanalysisCompletedAfterNearCriticalEdit)this).item2.Equals(((ReanalysisCompletedAfterNearCriticalEdit)obj).item2),
-            78 => ((ReanalysisCompletedAfterAnalysisSettingsUpdated)this).item1.Equals(((ReanalysisCompletedAfterAnalysisSettingsUpdated)obj).item1) && ((ReanalysisCompletedAfterAnalysisSettingsUpdated)this).item2.Equals(((ReanalysisCompletedAfterAnalysisSettingsUpdated)obj).item2),
-            79 => ((SelectNetworkNode)this).item1.Equals(((SelectNetworkNode)obj).item1) && ((SelectNetworkNode)this).item2 == ((SelectNetworkNode)obj).item2,
+            76 => SameFields((ReanalysisCompletedAfterTargetChanged)this, (ReanalysisCompletedAfterTargetChanged)obj),
+            77 => SameFields((ReanalysisCompletedAfterNearCriticalEdit)this, (ReanalysisCompletedAfterNearCriticalEdit)obj),
+            78 => SameFields((ReanalysisCompletedAfterAnalysisSettingsUpdated)this, (ReanalysisCompletedAfterAnalysisSettingsUpdated)obj),
+            79 => SameFields((SelectNetworkNode)this, (SelectNetworkNode)obj),
             80 => LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(((SetAnnotationPages)this).item, ((SetAnnotationPages)obj).item),
             83 => LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(((GoToNetworkActivity)this).item, ((GoToNetworkActivity)obj).item),
-            84 => LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(((GoToGanttActivity)this).item1, ((GoToGanttActivity)obj).item1) && ((GoToGanttActivity)this)._focusBehvaior.Equals(((GoToGanttActivity)obj)._focusBehvaior),
-            85 => ((ChangeRevisionSortKey)this).item1.Equals(((ChangeRevisionSortKey)obj).item1) && ((ChangeRevisionSortKey)this)._keyNumber == ((ChangeRevisionSortKey)obj)._keyNumber && ((ChangeRevisionSortKey)this).item3.Equals(((ChangeRevisionSortKey)obj).item3),
-            86 => ((ChangeRevisionSortKeyDirection)this).item1.Equals(((ChangeRevisionSortKeyDirection)obj).item1) && ((ChangeRevisionSortKeyDirection)this)._keyNumber == ((ChangeRevisionSortKeyDirection)obj)._keyNumber && ((ChangeRevisionSortKeyDirection)this).item3.Equals(((ChangeRevisionSortKeyDirection)obj).item3),
+            84 => SameFields((GoToGanttActivity)this, (GoToGanttActivity)obj),
+            85 => SameFields((ChangeRevisionSortKey)this, (ChangeRevisionSortKey)obj),
+            86 => SameFields((ChangeRevisionSortKeyDirection)this, (ChangeRevisionSortKeyDirection)obj),
             91 => LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(((ErrorOccurred)this).item, ((ErrorOccurred)obj).item),
             92 => LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(((CompoundMsg)this).item, ((CompoundMsg)obj).item),
             _ => true
@@ -162,5 +166,81 @@
         /// object equality.
         /// </summary>
         public sealed override bool Equals(object obj) => Equals(obj as Msg);
+
+        /// <summary>
+        /// Field comparison for arm 8. Each SameFields overload serves one multi-field arm of
+        /// Equals(Msg), which has already matched the tags and cast both sides. Fields are compared
+        /// in declaration order, one per line, and the first difference ends the comparison.
+        /// </summary>
+        private static bool SameFields(DatasetInitialized left, DatasetInitialized right) =>
+            left.item1 == right.item1
+            && left.item2 == right.item2
+            && string.Equals(left.item3, right.item3)
+            && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(left.item4, right.item4)
+            && left.item5.Equals(right.item5)
+            && left.item6.Equals(right.item6);
+
+        /// <summary>Field comparison for arm 47.</summary>
+        private static bool SameFields(SetGanttFilterIsActive left, SetGanttFilterIsActive right) =>
+            left.item1.Equals(right.item1)
+            && left.item2 == right.item2;
+
+        /// <summary>Field comparison for arm 62.</summary>
+        private static bool SameFields(SetNodeExpansion left, SetNodeExpansion right) =>
+            left.item1 == right.item1
+            && left.item2 == right.item2;
+
+        /// <summary>Field comparison for arm 63.</summary>
+        private static bool SameFields(SetIsFindActive left, SetIsFindActive right) =>
+            left._isActive == right._isActive
+            && left._openSearchAutomatically == right._openSearchAutomatically;
+
+        /// <summary>Field comparison for arm 64.</summary>
+        private static bool SameFields(SetActivityToFind left, SetActivityToFind right) =>
+            LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(left.item1, right.item1)
+            && left._focusOnActivity == right._focusOnActivity;
+
+        /// <summary>Field comparison for arm 74.</summary>
+        private static bool SameFields(UpdatePanes left, UpdatePanes right) =>
+            left.item1.Equals(right.item1)
+            && string.Equals(left._setting, right._setting)
+            && left._state.Equals(right._state);
+
+        /// <summary>Field comparison for arm 76.</summary>
+        private static bool SameFields(ReanalysisCompletedAfterTargetChanged left, ReanalysisCompletedAfterTargetChanged right) =>
+            left.item1.Equals(right.item1)
+            && left.item2.Equals(right.item2);
+
+        /// <summary>Field comparison for arm 77.</summary>
+        private static bool SameFields(ReanalysisCompletedAfterNearCriticalEdit left, ReanalysisCompletedAfterNearCriticalEdit right) =>
+            left.item1.Equals(right.item1)
+            && left.item2.Equals(right.item2);
+
+        /// <summary>Field comparison for arm 78.</summary>
+        private static bool SameFields(ReanalysisCompletedAfterAnalysisSettingsUpdated left, ReanalysisCompletedAfterAnalysisSettingsUpdated right) =>
+            left.item1.Equals(right.item1)
+            && left.item2.Equals(right.item2);
+
+        /// <summary>Field comparison for arm 79.</summary>
+        private static bool SameFields(SelectNetworkNode left, SelectNetworkNode right) =>
+            left.item1.Equals(right.item1)
+            && left.item2 == right.item2;
+
+        /// <summary>Field comparison for arm 84.</summary>
+        private static bool SameFields(GoToGanttActivity left, GoToGanttActivity right) =>
+            LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(left.item1, right.item1)
+            && left._focusBehvaior.Equals(right._focusBehvaior);
+
+        /// <summary>Field comparison for arm 85.</summary>
+        private static bool SameFields(ChangeRevisionSortKey left, ChangeRevisionSortKey right) =>
+            left.item1.Equals(right.item1)
+            && left._keyNumber == right._keyNumber
+            && left.item3.Equals(right.item3);
+
+        /// <summary>Field comparison for arm 86.</summary>
+        private static bool SameFields(ChangeRevisionSortKeyDirection left, ChangeRevisionSortKeyDirection right) =>
+            left.item1.Equals(right.item1)
+            && left._keyNumber == right._keyNumber
+            && left.item3.Equals(right.item3);
     }
 }
